The bike list request can answer after the player has already left this screen. The reply then refills the hidden bike list, or shows an error and pops the menu stack back to the custom menu from wherever the player is now. Replies that arrive after leaving should be ignored.

`onEnter` calls `RequestHelper.getBikeList(this)` and returns at once. The result comes back later through `onGetBikeList` or `onGetBikeListFailed`. `onLeave` only calls `destroyAllChilds(bikeParent)` and `handler()`, so an answer that is still pending still reaches this object. Suppose the player opens the screen and, before the reply, presses Back or taps create bike. Then `onGetBikeList` runs on a screen that is no longer active. It creates a `UI_StrengthenBikeItem` for every bike under `bikeParent` and repositions the grid, which leaves stale items behind that `onLeave` meant to clear.

The failure path is worse. `onGetBikeListFailed` runs `CommonErrorHelper.execute` with `serverConnectResult`, which calls `popMenuStack(MenuController.Menu_Custom)`. For example, a player who tapped create bike and is now on `Menu_Custom_Bike_CreateList` would see an error about this list and be sent back to the custom menu for no reason.

I track whether the screen is entered in a private flag. `onEnter` sets it before sending the request, `onLeave` clears it, and both listener callbacks return early when it is false. Two other approaches suggest themselves, and I reject both:
- Checking `gameObject.activeInHierarchy` relies on how the menu controller shows and hides contents, which I would still have to check.
- Cancelling the request would need support from `RequestHelper` that this class does not use.

The flag keeps the listener's public signatures as they are, and the interface requires those. The same filter and sort code runs whenever a reply arrives while the screen is entered, including replies to `onClick_Filter`.

There is one edge case. A reply to the first visit can arrive after the player leaves and comes back. It is then applied, and the new visit's reply replaces it a moment later. That is harmless because the later reply destroys the earlier items before building its own. A test should cover these cases:
- Enter, then leave, then deliver the list: `bikeParent` stays empty.
- Enter, then leave, then deliver a failure: no error dialog and no menu pop.
- Enter, then deliver the list: the items still appear with the current filter.

@@ -50,17 +50,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True between onEnter and onLeave; bike list replies arriving outside that window are ignored.
+	/// </summary>
+	private bool isEntered;
+
 	// Methods
 
 	public override void onEnter(CompleteEventHandler handler)
 	{
 		createCommonObject();
 		sortWindow.SetActive(false);
+		isEntered = true;
 		RequestHelper.getBikeList(this);
 		handler();
 	}
 	public override void onLeave(CompleteEventHandler handler)
 	{
+		isEntered = false;
 		destroyAllChilds(bikeParent);
 		handler();
 	}
@@ -75,6 +82,10 @@
 	}
 	public void onGetBikeList(List<Bike> list)
 	{
+		if (!isEntered)
+		{
+			return;
+		}
 		destroyAllChilds(bikeParent);
 		foreach (Bike bike in list)
 		{
@@ -89,6 +100,10 @@
 	}
 	public void onGetBikeListFailed()
 	{
+		if (!isEntered)
+		{
+			return;
+		}
 		onCommonErrorHelperCompleteEvent = serverConnectResult;
 		CommonErrorHelper.execute(ErrorCode.Error_Bike_Not_Exist, onCommonErrorHelperCompleteEvent);
 	}
